Connecting to another phone over Bluetooth often fails on the first try, especially right after discovery was running or when the other side has only just started listening. Today a single failed dial immediately sends the communicator back to listening and reports a connection failure, so the player has to pick the device again by hand. It should be possible to have a dial retried a chosen number of times, with a pause between tries, and to be told when a retry starts. Stopping or starting a new connection must still end the attempt at once. The default should stay a single try.

Right now `Connect` closes any existing connection under `sync`, creates one RFCOMM socket for the device, stores it in `connectingSocket` and keeps a local copy called `connecting`. It then sets the state to CONNECTING and starts a background thread. That thread cancels discovery and calls `connecting.Connect()` once. On a `Java.IO.IOException` it checks under the lock whether `connectingSocket` is still `connecting`. If not, Stop or another Connect closed the socket on purpose, and the thread returns without a word. If it is, the thread calls `Start()` and raises `ConnectionFailed`. So one failure is final.

On Android, RFCOMM dials fail for transient reasons often enough that one attempt is a real weakness. Discovery may still be winding down, the peer's server socket may only just be coming up, or the service lookup may simply time out. The controller reacts to `ConnectionFailed` and probably tells the user that the connection did not work. That is a poor outcome when a second attempt a moment later would most likely succeed.

The fix I want is an option that says how many times to dial and how long to pause between dials. I also want an event that fires when a retry is about to start, so the view can say something like "trying again". The default must be one attempt. Then `PsychoGameController` and the existing tests, which create a communicator, call `Connect` and wait for `ConnectionFailed` with the state back at LISTEN, get exactly what they get today.

I will keep the file's own accessor style, with `GetState` and `GetDeviceName` as methods and not properties. So the option becomes `GetConnectAttempts`/`SetConnectAttempts` and `GetRetryDelay`/`SetRetryDelay`, stored in two private fields, `connectAttempts = 1` and `retryDelayMilliseconds = 1000`. The setters reject nonsense with `ArgumentOutOfRangeException`: fewer than one attempt, or a negative delay. Both reads and writes take `sync`, the same lock that already guards the other shared fields. `Connect` copies both values into locals while it holds the lock. A change made while a dial is running then leaves that dial alone, and the thread never reads the fields unlocked.

The retry event is `ConnectionRetrying`, an `Action<int>` that carries the number of the attempt about to be made. The first retry therefore reports 2. Like the other events it is raised outside the lock. `Raise` only takes a plain `Action`, so I add a small overload for `Action<int>` in the same shape, not an inline null check.

The dial loop gets too long to sit comfortably inside a lambda, so I move it into a private `Dial(device, connecting, attempts, delay)` method, and the thread just calls it. The loop calls `connecting.Connect()`. On success it breaks out and calls `Connected(connecting, device.Name)` as before, outside any try, so an exception from `Connected` is never mistaken for a dial failure. On an `IOException` it first runs the same "is this still the current attempt" check as today, with the same silent return. Only then does it decide between retrying and giving up.

A retry cannot reuse the failed socket. On Android a `BluetoothSocket` that failed to connect cannot be connected again. So each retry closes the old socket and creates a fresh one with `device.CreateRfcommSocketToServiceRecord(ServiceUuid)`, the call `Connect` already makes. It stores the new socket both in `connectingSocket` and in the local `connecting`. That keeps the identity check working for the next attempt: Stop or a new Connect closes whatever socket is current, and the loop recognises the mismatch. If closing or creating throws `Java.IO.IOException`, I treat the dial as finally failed and fall through to `Start()` and `ConnectionFailed`. `Start` calls `CloseConnection`, which closes the leftover socket again and clears the field. Closing twice is harmless.

The pause is the delicate part. A plain `Thread.Sleep` would keep the thread alive for the whole delay after the user pressed stop. It would exit correctly afterwards, but only late. Instead the thread waits with `Monitor.Wait(sync, delay)` while it holds `sync`. That releases the lock during the pause, so Stop and Connect are never blocked. `CloseConnection` runs under `sync` in every caller, and I make it call `Monitor.PulseAll(sync)`. Any Stop, Connect or Start then wakes a pausing dialer at once. After waking, the dialer re-checks `connectingSocket != connecting` and returns silently, exactly as it does after an expected close today. Before waiting, I also check whether the attempt is still current. Otherwise a Stop that landed between raising the retry event and taking the lock would be missed, and the thread would sleep out the full delay. The doc comment on `CloseConnection` has to say that it now also wakes a pausing dialer.

`Connected` can also clear `connectingSocket` while we pause. That happens when the listener accepts a peer during our dial, because `Connect` never closes the server socket. `Connected` does not pulse, but after the pause the mismatch check ends the dial quietly, which is right because a connection already exists. Today an accepted peer during a dial also wins, and the dial's later success is closed by `Connected`. So this matches.

Here are two examples. With the defaults (attempts 1), the first `Connect()` throws, the socket is still current, and `attempt < attempts` is `1 < 1`, which is false. The thread calls `Start()` and raises `ConnectionFailed`, and no `ConnectionRetrying` fires. That is the same sequence as now. With attempts set to 3 and delay 1000, attempt 1 fails and `ConnectionRetrying(2)` fires. The thread waits up to 1000 ms, closes the old socket and dials a new one. Attempt 2 fails and `ConnectionRetrying(3)` fires. After another pause attempt 3 fails, and `3 < 3` is false, so the communicator goes back to listening and raises `ConnectionFailed` once. If `Stop()` is called 200 ms into the first pause, `CloseConnection` sets `connectingSocket` to null and pulses. The dialer wakes, sees the mismatch and returns. There is no third event and no `ConnectionFailed`, and the state stays NONE from Stop.

The state stays CONNECTING for all attempts. I don't add a new `BluetoothCommunicatorState` value, because the controller switches on those values and a new one could fall through its handling. The retry event is the place for that detail.

One known race is unchanged. The check that the attempt is current and the final `Start()` are not atomic, so a Connect squeezed between them would be reset by that `Start()`. That was already true of the single failure path, and fixing it is a separate matter.

The file header should mention that a dial may be retried with a pause and that only the last failed dial returns to listening. The comment beside the failure path should also say "last dial". A test should pin down several things: that one attempt raises no retry event and behaves as before; that three attempts against a port nobody listens on raise `ConnectionRetrying` with 2 and then 3, followed by exactly one `ConnectionFailed` with the state at LISTEN; that `Stop` during a long pause returns promptly without any `ConnectionFailed`; and that the setters reject 0 attempts and a negative delay.

@@ -3,8 +3,9 @@
  * listens on a server socket from a background thread, and Connect dials a device from another
  * thread. Whichever side links up first passes through Connected, which stores the socket and
  * writer, closes the server socket and starts a reader thread. All socket and writer fields change
- * only under sync, while StateChanged and the other events are raised outside it. When a read ends
- * or a dial fails on the current socket, the communicator goes back to listening.
+ * only under sync, while StateChanged and the other events are raised outside it. A dial may be
+ * retried a configurable number of times, with a pause between attempts. When a read ends or the
+ * last dial fails on the current socket, the communicator goes back to listening.
  */
 using System;
 using System.IO;
@@ -50,11 +51,18 @@
 		private BluetoothSocket socket;
 		private StreamWriter writer;
 		private string deviceName = "";
+		private int connectAttempts = 1;
+		private int retryDelayMilliseconds = 1000;
 
 		public event Action<BluetoothCommunicatorState> StateChanged;
 		public event Action ConnectionFailed;
 		public event Action ConnectionLost;
 		internal event Action<string> MessageReceived;
+		/// <summary>
+		/// Raised when a dial failed and another one is about to start, with the number of that
+		/// next attempt (2 for the first retry).
+		/// </summary>
+		public event Action<int> ConnectionRetrying;
 
 		public BluetoothCommunicatorState GetState()
 		{
@@ -64,6 +72,41 @@
 		public string GetDeviceName()
 		{
 			return deviceName;
+		}
+
+		/// <summary>
+		/// How many times Connect dials the device before it reports ConnectionFailed. The default
+		/// of 1 dials once.
+		/// </summary>
+		public int GetConnectAttempts()
+		{
+			lock (sync)
+				return connectAttempts;
+		}
+
+		public void SetConnectAttempts(int attempts)
+		{
+			if (attempts < 1)
+				throw new ArgumentOutOfRangeException("attempts");
+			lock (sync)
+				connectAttempts = attempts;
+		}
+
+		/// <summary>
+		/// The pause in milliseconds between a failed dial and the next attempt.
+		/// </summary>
+		public int GetRetryDelay()
+		{
+			lock (sync)
+				return retryDelayMilliseconds;
+		}
+
+		public void SetRetryDelay(int milliseconds)
+		{
+			if (milliseconds < 0)
+				throw new ArgumentOutOfRangeException("milliseconds");
+			lock (sync)
+				retryDelayMilliseconds = milliseconds;
 		}
 
 		/// <summary>
@@ -98,35 +141,69 @@
 		public void Connect(BluetoothDevice device)
 		{
 			BluetoothSocket connecting;
+			int attempts;
+			int delay;
 			lock (sync)
 			{
 				CloseConnection();
 				// The local copy lets the dialing thread later check whether this attempt is still
 				// the current one.
 				connectingSocket = connecting = device.CreateRfcommSocketToServiceRecord(ServiceUuid);
+				// The retry settings are read once, so changing them later leaves this dial alone.
+				attempts = connectAttempts;
+				delay = retryDelayMilliseconds;
 			}
 			SetState(BluetoothCommunicatorState.CONNECTING);
-			new Thread(() =>
-			{
-				BluetoothAdapter.DefaultAdapter.CancelDiscovery();
+			new Thread(() => Dial(device, connecting, attempts, delay)) { IsBackground = true }.Start();
+		}
+
+		private void Dial(BluetoothDevice device, BluetoothSocket connecting, int attempts, int delay)
+		{
+			BluetoothAdapter.DefaultAdapter.CancelDiscovery();
+			for (var attempt = 1; ; attempt++)
+			{
 				try
 				{
 					connecting.Connect();
+					break;
 				}
 				catch (Java.IO.IOException)
 				{
-					// If Stop or another Connect closed this socket, the failure is expected and
-					// nothing is reported.
+				}
+				// If Stop or another Connect closed this socket, the failure is expected and
+				// nothing is reported.
+				lock (sync)
+					if (connectingSocket != connecting)
+						return;
+				if (attempt < attempts)
+				{
+					Raise(ConnectionRetrying, attempt + 1);
 					lock (sync)
+					{
+						// CloseConnection pulses sync, so Stop or another Connect ends the pause early.
+						if (connectingSocket == connecting)
+							Monitor.Wait(sync, delay);
 						if (connectingSocket != connecting)
 							return;
-					// A failed dial falls back to listening before ConnectionFailed is raised.
-					Start();
-					Raise(ConnectionFailed);
-					return;
-				}
-				Connected(connecting, device.Name);
-			}) { IsBackground = true }.Start();
+						// A socket that failed to connect cannot be dialed again, so each attempt
+						// gets a fresh one.
+						try
+						{
+							connecting.Close();
+							connectingSocket = connecting = device.CreateRfcommSocketToServiceRecord(ServiceUuid);
+							continue;
+						}
+						catch (Java.IO.IOException)
+						{
+						}
+					}
+				}
+				// A failed last dial falls back to listening before ConnectionFailed is raised.
+				Start();
+				Raise(ConnectionFailed);
+				return;
+			}
+			Connected(connecting, device.Name);
 		}
 
 		public void Stop()
@@ -234,7 +311,8 @@
 		}
 
 		/// <summary>
-		/// Callers hold sync. Closing connectingSocket makes a pending Connect throw in its thread.
+		/// Callers hold sync. Closing connectingSocket makes a pending Connect throw in its thread,
+		/// and the pulse wakes a dialing thread that is pausing before its next attempt.
 		/// </summary>
 		private void CloseConnection()
 		{
@@ -246,6 +324,7 @@
 			socket = null;
 			// With no writer, Write silently drops messages until the next connection.
 			writer = null;
+			Monitor.PulseAll(sync);
 		}
 
 		private void SetState(BluetoothCommunicatorState newState)
@@ -261,5 +340,11 @@
 			if (handler != null)
 				handler();
 		}
+
+		private static void Raise(Action<int> handler, int value)
+		{
+			if (handler != null)
+				handler(value);
+		}
 	}
 }
